Exported scene JSON cannot be read back reliably. Each light preset comes back with an empty set of lights. A vector or quaternion with too few components fails with an index error, and one with too many is silently cut short. A null camera position fails with a null reference. Views that point at presets missing from the file load without complaint.

Reading a scene should either give back what was written or fail with a clear JSON error that names what is wrong. The export format must stay as it is.

The export side of this model works. The converters turn `dvec3`, `dvec4` and `dquat` into plain arrays, and light ids become property names. Every converter also has a `Read`, so the types are meant to go both ways. Looking at the read path, though, several things go wrong, and I want to fix them together so that reading is trustworthy.

The most serious one is `LightPresetData.Lights`. It is declared `{ get; } = new();` with no setter. System.Text.Json does not assign a property without a setter. It skips it unless populate handling is switched on, and nothing here switches it on. So a preset written with ten lights comes back with its `Lights` dictionary empty, and `StringKeyDictionaryJsonConverter.Read` never runs for it. Changing the accessor to `{ get; init; } = new();` fixes this without touching writers. The provider fills the dictionary with `lightPresetData.Lights[lightId] = new LightPropertiesData ...`, which still compiles and behaves the same with an init accessor.

The vector readers are the second problem. Each one does `JsonSerializer.Deserialize<double[]>(ref reader, options)!` and then indexes `values[0]` through `values[2]` or `values[3]`. A `Position` of `[1, 2]` throws `IndexOutOfRangeException` today, which is not a `JsonException` and carries no path. A `Color` of `[1, 0, 0, 1, 5]` becomes `dvec4(1, 0, 0, 1)` and the fifth number is quietly dropped. For non-nullable value types the serializer hands a `null` token to the converter. So `"Position": null` makes `Deserialize<double[]>` return null, the `!` hides that, and indexing throws a `NullReferenceException`.

I will add one private static helper on `GlmVectorJsonConverter` that the three nested converters call. It checks that the current token is `StartArray`, deserializes the `double[]` through the same options as before, and checks that the length equals the expected count. Anything else becomes a `JsonException` whose message names the count, the type name and what was found. Under the new lines, `[1, 2]` for a `dvec3` gives "Expected 3 numbers for dvec3, found 2.". The five-element colour gives "Expected 4 numbers for dvec4, found 5.". A `null` position gives "Expected an array of 3 numbers for dvec3, found Null.". Well-formed input such as `[1, 2, 3]` still becomes `dvec3(1, 2, 3)`.

I considered reading the numbers directly off the `Utf8JsonReader` with `GetDouble`, which would avoid the temporary array. I am not doing that. Going through `JsonSerializer.Deserialize<double[]>` with the caller's options keeps whatever number handling those options allow, for example numbers written as strings. It also keeps the existing error for a non-number element such as `[1, null, 3]`, which already comes out as a `JsonException`. The write side stays exactly as it is, so the exported text does not change.

`NullableConverter<T>` needs no change. It turns a `null` token into `null` itself and passes every other token to the inner converter, so the nullable `Color` gets the new strictness for free. The helper is private to the factory, and nested classes can call it by its simple name.

`LightPropertiesData` documents `Rotation` as nine values, the three normalised basis columns, but nothing enforces that on read. A light written with nine floats and edited down to eight would load and later be read past its end by whatever builds a matrix from it. I will have the class implement `IJsonOnDeserialized` and reject a `Rotation` that is null or not exactly nine long. That interface lives in `System.Text.Json.Serialization`, which the file already imports. The doc comment on the class gets a clause saying that reading checks the count.

One consequence needs to be said plainly. A light whose JSON has no `Rotation` at all keeps the `Array.Empty<float>()` default and will now be rejected. The documented shape is nine values, and the provider fills rotation for every light it builds, probably always from a full basis. I think rejecting is right rather than accepting an empty array as a second valid shape. Serializing is not affected, because the callback only runs after deserialization.

In the dictionary converter, a light entry written as `"5": null` currently becomes a null value in the result, which every consumer would trip over later. I will throw a `JsonException` naming the key instead. A `null` for the whole `Lights` object never reaches this converter, because for a reference type the serializer assigns null without calling it. With the new init accessor that null would now land in the property. I handle it one level up in the scene check rather than setting `HandleNull` on the converter, because that would also route null writes through `Write`, which assumes a dictionary.

I am leaving key types alone. Keys come back as strings because the original key type is not in the JSON. The new doc comment on `Lights` says that after reading the ids are the property names as strings, so nobody expects an integer lookup to work on a loaded preset.

The last gap is at the scene level. `ViewData.VisualSettingsPreset`, `ViewData.LightPreset` and `SceneData.ActiveLightPreset` are Guids that are supposed to be keys in `VisualSettingsPresets` and `LightPresets`, but nothing checks that. I will make `SceneData` implement `IJsonOnDeserialized` too. The serializer calls it after all properties, including the nested presets, have been read. It rejects null `Views`, `VisualSettingsPresets` or `LightPresets`, a null light preset or one with null `Lights`, a null view, and any non-empty Guid that is missing from its dictionary. I treat `Guid.Empty` as naming no preset. The default view built from the viewport may well carry no preset id, and a missing `ActiveLightPreset` deserializes to the empty Guid. Rejecting those would make ordinary exports unreadable.

For example, a scene with one view whose `LightPreset` is a Guid not among `LightPresets` loads silently today. Under the new check it fails with "View '<name>' uses light preset <id>, which is not among the light presets.". A scene whose views all use empty ids, or ids that are present, loads exactly as before. The same goes for an `ActiveLightPreset` of zeros.

Callers will notice several things. Reading now fills `Lights`. Malformed vectors, rotations, null lights and dangling preset references throw `JsonException` instead of other exceptions or silent acceptance. The class summary of `SceneData` gets a sentence about the check. Nothing about writing changes: the interfaces only hook deserialization, the `Write` methods are untouched, and the exporter's reading of `VisualSettingsPresets.Values` is unaffected.

Tests should round-trip a scene with a light preset and confirm that its lights come back with string keys. They should check that short, long and null vectors throw `JsonException` with the messages above, and that a null `Color` still reads as null. They should also cover a rotation of eight values, a null light entry, and a view pointing at a missing preset, which must throw. Finally, empty preset ids must be accepted.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// What the standalone export writes as JSON: the views, the visual presets they use and the
-    /// light presets.
-    /// </summary>
-    public sealed class SceneData
+    /// light presets. Reading a scene back checks that every preset it names was written with it.
+    /// </summary>
+    public sealed class SceneData : IJsonOnDeserialized
     {
         public ViewData[] Views { get; init; } = Array.Empty<ViewData>();
 
@@ -20,6 +20,49 @@
         public Guid ActiveLightPreset { get; init; }
 
         public Dictionary<Guid, LightPresetData> LightPresets { get; init; } = new();
+
+        /// <summary>
+        /// Rejects a scene read from JSON whose views or active light preset name a preset that is
+        /// missing. An empty id names no preset and is accepted.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (Views is null || VisualSettingsPresets is null || LightPresets is null)
+            {
+                throw new JsonException("A scene needs its Views, VisualSettingsPresets and LightPresets; null is not allowed.");
+            }
+
+            foreach (var (id, preset) in LightPresets)
+            {
+                if (preset?.Lights is null)
+                {
+                    throw new JsonException($"Light preset {id} has no lights object.");
+                }
+            }
+
+            if (ActiveLightPreset != Guid.Empty && !LightPresets.ContainsKey(ActiveLightPreset))
+            {
+                throw new JsonException($"The active light preset {ActiveLightPreset} is not among the light presets.");
+            }
+
+            foreach (var view in Views)
+            {
+                if (view is null)
+                {
+                    throw new JsonException("A scene's Views may not hold null.");
+                }
+
+                if (view.VisualSettingsPreset != Guid.Empty && !VisualSettingsPresets.ContainsKey(view.VisualSettingsPreset))
+                {
+                    throw new JsonException($"View '{view.Name}' uses visual settings preset {view.VisualSettingsPreset}, which is not among the visual settings presets.");
+                }
+
+                if (view.LightPreset != Guid.Empty && !LightPresets.ContainsKey(view.LightPreset))
+                {
+                    throw new JsonException($"View '{view.Name}' uses light preset {view.LightPreset}, which is not among the light presets.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -99,14 +142,18 @@
     {
         public string Name { get; init; } = string.Empty;
 
+        /// <summary>
+        /// The lights by renderer id. After reading, the ids are the property names as strings.
+        /// </summary>
         [JsonConverter(typeof(StringKeyDictionaryJsonConverter))]
-        public Dictionary<object, LightPropertiesData> Lights { get; } = new();
-    }
-
-    /// <summary>
-    /// One light of a preset. Rotation holds the three normalised basis columns, 9 values.
-    /// </summary>
-    public sealed class LightPropertiesData
+        public Dictionary<object, LightPropertiesData> Lights { get; init; } = new();
+    }
+
+    /// <summary>
+    /// One light of a preset. Rotation holds the three normalised basis columns, 9 values;
+    /// reading a light with any other count fails.
+    /// </summary>
+    public sealed class LightPropertiesData : IJsonOnDeserialized
     {
         [JsonConverter(typeof(GlmVectorJsonConverter))]
         public dvec3 Position { get; init; }
@@ -135,6 +182,14 @@
         public float? Length { get; init; }
 
         public float? Angle { get; init; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (Rotation is null || Rotation.Length != 9)
+            {
+                throw new JsonException($"A light's Rotation needs 9 values, found {Rotation?.Length.ToString() ?? "null"}.");
+            }
+        }
     }
 
     /// <summary>
@@ -181,11 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads an array of exactly <paramref name="count"/> numbers for a value of type
+        /// <paramref name="valueType"/>, failing with a <see cref="JsonException"/> otherwise.
+        /// </summary>
+        private static double[] ReadComponents(ref Utf8JsonReader reader, int count, Type valueType, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException($"Expected an array of {count} numbers for {valueType.Name}, found {reader.TokenType}.");
+            }
+
+            var values = JsonSerializer.Deserialize<double[]>(ref reader, options)!;
+            if (values.Length != count)
+            {
+                throw new JsonException($"Expected {count} numbers for {valueType.Name}, found {values.Length}.");
+            }
+
+            return values;
+        }
+
         private sealed class Dvec3Converter : JsonConverter<dvec3>
         {
             public override dvec3 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                var values = JsonSerializer.Deserialize<double[]>(ref reader, options)!;
+                var values = ReadComponents(ref reader, 3, typeof(dvec3), options);
                 return new dvec3(values[0], values[1], values[2]);
             }
 
@@ -197,7 +272,7 @@
         {
             public override dvec4 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                var values = JsonSerializer.Deserialize<double[]>(ref reader, options)!;
+                var values = ReadComponents(ref reader, 4, typeof(dvec4), options);
                 return new dvec4(values[0], values[1], values[2], values[3]);
             }
 
@@ -209,7 +284,7 @@
         {
             public override dquat Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                var values = JsonSerializer.Deserialize<double[]>(ref reader, options)!;
+                var values = ReadComponents(ref reader, 4, typeof(dquat), options);
                 return new dquat(values[0], values[1], values[2], values[3]);
             }
 
@@ -229,7 +304,7 @@
             var result = new Dictionary<object, LightPropertiesData>();
             foreach (var (key, value) in byName)
             {
-                result[key] = value;
+                result[key] = value ?? throw new JsonException($"Light '{key}' has no properties.");
             }
 
             return result;
